Every line drawn through the effects manager's line drawer stays in the scene for good. Each call clones the template line, grows it and then leaves it there, so repeated effects pile up clones that nothing ever removes. Once a line has been drawn it cannot be cleared either. Callers should be able to give a line a lifetime, after which it fades out and disappears. They also need a way to wipe every drawn line at once, for example before a new round. Existing calls must keep drawing permanent lines exactly as they do today.

Today `LineDrawer.DrawLine` instantiates a copy of the template `line` under the template's parent. It activates the copy, sets its colour and width, and pins both positions to `from`. A DOTween tween then moves the second point to `to` over `duration`. That is the whole life of the clone. Nothing keeps a reference to it, nothing destroys it, and the tween has no target that could be used to stop it. The only handle on a drawn line is lost as soon as the method returns.

The effect is easy to see with the calls the program already makes. `DrawLine(new Vector3(0f, 1f, -0.5f), new Vector3(10.3f, 1, -0.5f), Color.white, 3f, 0.01f)` grows a white line for three seconds and then leaves it. If a popup draws that line and its mirror each time it opens, every opening adds two more permanent renderers. A caller who wants a short flash of a line has no way to get one, and a caller who wants a clean slate has nothing to call.

I want two additions and no change to existing behaviour. First, `DrawLine` gets an optional trailing `lifetime` parameter. Its default is negative and means "keep forever", so every current call compiles and behaves the same. When `lifetime` is zero or more, the line grows as before, holds for `lifetime` seconds, fades its alpha to zero over a short fixed fade, and is then destroyed. Second, the drawer gets a `ClearLines` method that destroys every line it has drawn and is still tracking.

To make both possible, the drawer keeps a private list of the clones it creates. It is a private readonly `List<LineRenderer>` with an initializer. Unity does not serialize private fields, so the serialized shape of `LineDrawer` stays the same: the scene and the tests still see only `line`. `System.Collections.Generic` is already imported.

The timing is built as one DOTween `Sequence`: the grow tween, an interval of `lifetime`, then a fade tween driving a 0..1 multiplier on the original colour's alpha. An alternative is chaining `OnComplete` callbacks that start a delayed fade. That would leave two separate tweens to track and kill. With a single sequence, `SetTarget(drawn)` gives one target for `DOTween.Kill(drawn)`, and one `OnComplete` that removes the line from the list and destroys it. The fade sets `startColor` and `endColor` together, as the existing code does. It rebuilds the colour from the `color` argument, so the line's RGB never drifts and only alpha changes.

The main edge case is clearing while a tween is still running. The grow setter writes to `drawn` every frame. If the object is destroyed under it, that write would hit a destroyed renderer. So the plain grow tween also gets `SetTarget(drawn)`, and `ClearLines` calls `DOTween.Kill(drawn)` before destroying each line. This covers both permanent lines that are still growing and timed lines in their sequence. Entries can already be null if something else destroyed the object, so `ClearLines` skips those, and the removal callback checks for null before destroying. The template `line` is never put in the list, so clearing never touches it. Future calls can still clone it.

There is one more place the cleanup matters. When the `EffectsManager` goes away, for example on a scene change, its drawn lines probably go with it as children, but their tweens would still be live. I add an `OnDestroy` that calls `lineRenderer.ClearLines()`, which kills those tweens before their targets disappear. The tests create the drawer through the component and assign `line` on it, so the field is set there and in scenes alike.

Worked through with values: `DrawLine(a, b, Color.white, 3f, 0.01f)` with no lifetime behaves as now. The line grows for 3 seconds and stays. The only difference is that it is now tracked and `ClearLines` can remove it. `DrawLine(a, b, Color.white, 3f, 0.01f, 2f)` grows for 3 seconds, holds white for 2, fades alpha from 1 to 0 over 0.3 seconds, and is destroyed about 5.3 seconds after the call. It is also gone from the list by then, so a later `ClearLines` does not see it. A `lifetime` of 0 fades straight after growing.

A test should pin down three things. A call without `lifetime` leaves an active clone under the template's parent after the grow time. A call with a lifetime destroys its clone after grow plus hold plus fade. `ClearLines` removes every clone, including one still mid-grow, and leaves the inactive template in place. The comment above `DrawLine` currently says only that each call draws a growing copy. I extend it to describe the optional lifetime and what a negative value means, so it stays accurate.

@@ -11,8 +11,16 @@
     {
         public LineRenderer line;
 
-        // Each call draws a new copy of line, growing from from to to over duration.
-        public void DrawLine(Vector3 from, Vector3 to, Color color, float duration, float width)
+        // Seconds a timed line takes to fade out once its lifetime is over.
+        private const float FadeTime = 0.3f;
+
+        // Every copy of line drawn so far that has not been removed yet.
+        private readonly List<LineRenderer> drawnLines = new List<LineRenderer>();
+
+        // Each call draws a new copy of line, growing from from to to over duration. With a lifetime of
+        // zero or more the copy stays that many seconds after growing, then fades out and is destroyed;
+        // a negative lifetime keeps it until ClearLines.
+        public void DrawLine(Vector3 from, Vector3 to, Color color, float duration, float width, float lifetime = -1f)
         {
             LineRenderer drawn = Object.Instantiate(line, line.transform.parent);
             drawn.gameObject.SetActive(true);
@@ -21,7 +29,37 @@
             drawn.startWidth = drawn.endWidth = width;
             drawn.SetPosition(0, from);
             drawn.SetPosition(1, from);
-            DOTween.To(() => from, x => drawn.SetPosition(1, x), to, duration);
+            drawnLines.Add(drawn);
+            Tween grow = DOTween.To(() => from, x => drawn.SetPosition(1, x), to, duration).SetTarget(drawn);
+            if (lifetime < 0f)
+            {
+                return;
+            }
+            Tween fade = DOTween.To(() => 1f, a => drawn.startColor = drawn.endColor = new Color(color.r, color.g, color.b, color.a * a), 0f, FadeTime);
+            DOTween.Sequence().Append(grow).AppendInterval(lifetime).Append(fade).SetTarget(drawn).OnComplete(() => RemoveLine(drawn));
+        }
+
+        // Destroys every line drawn so far, stopping any that are still growing or fading.
+        public void ClearLines()
+        {
+            foreach (LineRenderer drawn in drawnLines)
+            {
+                if (drawn != null)
+                {
+                    DOTween.Kill(drawn);
+                    Object.Destroy(drawn.gameObject);
+                }
+            }
+            drawnLines.Clear();
+        }
+
+        private void RemoveLine(LineRenderer drawn)
+        {
+            drawnLines.Remove(drawn);
+            if (drawn != null)
+            {
+                Object.Destroy(drawn.gameObject);
+            }
         }
     }
 
@@ -41,6 +79,11 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        lineRenderer.ClearLines();
     }
 
     public RectTransform GetCoinsIcon(bool show)
